The message helper that most dialog tests rely on breaks down when something goes wrong. If the form handler passed to it fails, or a box's text cannot be read, the error is thrown inside the timer tick and never reaches the test. The modal form stays open. If the action itself throws, the timer keeps running into later tests. Failures should surface in the test that caused them.

Message starts a Windows Forms timer, runs the action, and disposes the timer afterwards. On every tick it closes each MessageBoxForm after reading its private msgbox_text field. It hands every other open form to the optional other callback. Two things in that code go wrong under failure. First, everything inside the tick runs unguarded. If other throws, for instance an xunit assertion made on a dialog, or if the GetField lookup for msgbox_text comes back null, the exception leaves the Tick handler in the middle of a modal message loop. It then probably goes to the application's thread-exception handling rather than to the test. The form that was being handled is still open, so the ShowDialog inside the action never returns. Second, timer.Dispose() only runs when action returns normally. If the action throws, the timer stays alive. It keeps closing message boxes, and it keeps feeding forms to a stale other in whatever test runs next.

I want to keep the tick from throwing at all, and to carry the failure out through Message itself. Each form's handling goes into a try/catch that records the first exception. Once a failure is recorded, the tick stops reading boxes and stops calling other. On that tick and later ones it only closes the forms whose Modal is true, which unwinds the ShowDialog calls inside the action so that it returns. The action runs in try/finally so the timer is disposed in every case. After that, the recorded failure is rethrown through ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. Wrapping the failure in a new exception would also surface it, but it would bury an assertion message one level down and change the exception type a test sees. Rethrowing keeps the original type and stack.

Take a handler that asserts on a dialog shown modally by the action, and the assertion fails. Today the exception escapes the tick and the dialog stays up. The action blocks, and the test either hangs or reports something unrelated. With the new lines, the failure is stored and the dialog is closed as a modal form. ShowDialog returns, the timer is disposed, and the same assertion exception comes out of Message. Now take an action that throws ArgumentException. Today the timer is left ticking every 50 ms. Now the finally block disposes it and the ArgumentException propagates unchanged.

If the action throws after a tick has already recorded a failure, the action's own exception wins. It is most likely a consequence of the closed forms, and the finally block does not swallow it. When nothing fails, nothing changes. Boxes are closed, the last text read is returned, other sees the same forms, and Click and every test that asserts on the returned text behave as before.

A test should pin down two things. A throwing other must make Message throw that exception rather than hang. An action that throws must leave no timer closing boxes afterwards.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Insight.BusinessEntities;
 using Insight.BusinessLayer;
@@ -34,10 +35,12 @@
 		}
 
 		// Runs the action and returns the text of the last message box it raised (each closed at
-		// once), or null; every other open form is handed to other, when given, as it shows.
+		// once), or null; every other open form is handed to other, when given, as it shows. An
+		// exception raised while handling a form is thrown again once the action returns.
 		internal static string Message(Action action, Action<Form> other = null)
 		{
 			string text = null;
+			Exception failure = null;
 			// A Windows Forms timer ticks on the UI thread, so it still fires while a modal box's
 			// message loop runs inside action.
 			Timer timer = new Timer { Interval = 50 };
@@ -46,20 +49,47 @@
 				// Copied into an ArrayList first, because closing a form changes
 				// Application.OpenForms while the loop runs.
 				foreach(Form f in new ArrayList(Application.OpenForms))
-					if(f.GetType().Name == "MessageBoxForm")
+					try
 					{
-						// The text comes from MessageBoxForm's private field msgbox_text; when
-						// several boxes appear, the last one read wins.
-						text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-						f.Close();
+						if(failure != null)
+						{
+							// Once handling has failed, the modal forms are closed so that action
+							// can return and the failure reach the caller.
+							if(f.Modal)
+								f.Close();
+						}
+						else if(f.GetType().Name == "MessageBoxForm")
+						{
+							// The text comes from MessageBoxForm's private field msgbox_text; when
+							// several boxes appear, the last one read wins.
+							text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+							f.Close();
+						}
+						else if(other != null)
+							other(f);
 					}
-					else if(other != null)
-						other(f);
+					catch(Exception e)
+					{
+						// Thrown out of the tick it would not reach the test, so the first one is
+						// kept and thrown again once action returns.
+						if(failure == null)
+							failure = e;
+					}
 			};
 			timer.Start();
-			action();
-			// Disposing stops the timer so it cannot close boxes after this call returns.
-			timer.Dispose();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				// Disposing stops the timer so it cannot close boxes after this call returns,
+				// even when action throws.
+				timer.Dispose();
+			}
+			// Rethrown with its original stack, so an assertion made in other reads as usual.
+			if(failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
 			return text;
 		}
 
